Renaming a product on a dataset layer is only half done. RenameProduct updates the extrema, the units and the product list. It leaves the overlay label, the multi-channel mapping and the reflectivity product pointing at the old name, so the renamed product loses its on-screen label and its colour composites refer to something that no longer exists. Multi-channel products cannot be renamed at all. A rename should carry through everything the layer holds under that name, for both kinds of product. A refused rename should leave the layer unchanged and raise the same exception types as today.

RenameProduct today moves one entry in Minima, then Maxima, then Units, and finally overwrites the slot in Products. That covers the numeric bookkeeping, but a product name is stored in more places than those four. ProductLabels and ProductLabelBGs are keyed by it, MCPMap holds it as a value, and ReflectivityProduct may hold it too. None of these is touched, so after a successful rename the layer disagrees with itself about what its product is called.

The most visible effect is in the overlay. The product label is drawn only under a ProductLabels.ContainsKey(prod) check, and the keys come from the last run of UpdateProductLabels. Once a product is renamed, asking for the overlay under its new name fails that check and the label disappears without any error. The old geometry stays in both dictionaries, holding vertex buffers under a name nobody will ask for, until something rebuilds all the labels.

The mapping is the more awkward leftover. MCPMap takes multi-channel names to real product names, and the context menu code in the main window reads through it to get a real product and reads extrema by product name. If the map still gives the old name, a lookup in Maxima with that name throws, because RenameProduct has just removed that key. A rename that succeeds on a plain product can therefore break the composites built on it.

Take a layer whose Products are "REF" and "VEL", with one composite "REF RGB" mapped to "REF", and with labels already built. RenameProduct("REF", "DBZ") today leaves Products as "DBZ" and "VEL" and moves the three dictionary entries. MCPMap["REF RGB"] still returns "REF", and ProductLabels has a key "REF" but none for "DBZ". With the new lines, MCPMap["REF RGB"] returns "DBZ", ProductLabels and ProductLabelBGs have "DBZ" in place of "REF", and ReflectivityProduct becomes "DBZ" if it was "REF".

Composites are the second gap. A name that lives only in MultiChannelProducts has no slot in Products, so the present method can never finish for it. If "REF RGB" has no entry in Minima, the very first read throws KeyNotFoundException. If it does have entries in all three dictionaries, they are moved and then IndexOf returns -1 and the list indexer throws. I treat a name as multi-channel when it is in MultiChannelProducts and not in Products, which leaves the plain path in charge of every name it handles today. Renaming "REF RGB" to "Composite" then replaces the slot in MultiChannelProducts and moves the MCPMap key, while its value stays "REF".

That second failure also shows an ordering problem. The present code changes Minima before it knows whether Maxima and Units will cooperate. If "REF" is in Minima but missing from Maxima, the caller gets an exception and a layer whose Minima already says "DBZ". Since I am adding more places to keep in step, I want every refusal decided before anything moves. CheckRename does that, and the rest of RenameProduct runs only when it returns.

I keep the exception types callers can meet now: KeyNotFoundException for a plain product missing from any of the three dictionaries, ArgumentOutOfRangeException for one missing from Products, and ArgumentException for a new name that is already a key. The messages become specific to the layer. One subtle difference is that when a call is wrong in two ways at once, the order of the checks may select another of these types than today. A null new name still ends in ArgumentNullException, because ContainsKey rejects null just as Add does.

For composites I am stricter about the new name, because that path has no existing behaviour to preserve. It is refused if it already appears in either list, in MCPMap or in the extrema and units dictionaries. For plain products I do not add a check against the lists, since that would turn away calls that go through today. Such a call can collide with an existing label, though: UpdateProductLabels builds labels for both lists, so a plain product renamed to a composite's name would find that key already taken. RenameProductLabel keeps the label that is there, whose text is already right, and only drops the old one.

The simplest way to fix the labels would be to call UpdateProductLabels at the end of RenameProduct. I decide against it for two reasons. It rebuilds every label on the layer to change one, and it would also build geometry on a layer that has never had any, which matters if a rename happens while a dataset is still being prepared. Sweep runs UpdateExtrema, GenerateDescriptionLabel and UpdateProductLabels in sequence, so a rename before that point should stay pure bookkeeping. RenameProductLabel returns at once when the old name has no label, and the later full build picks up the new name, provided GetProducts reflects the renamed list, as it probably does.

Building one label on its own means the geometry code has to leave the loop in UpdateProductLabels. AddProductLabel takes the two target dictionaries and a name, so the full rebuild passes its fresh dictionaries and the rename passes the live ones. The offsets, the scaling by Font_Size over 12 and the half-opaque background are carried over as they are. At font size 12 with a PointWidth of 50 the background is still 58 wide and 19 high, whichever route builds it. A duplicated name across both lists still makes Add throw during a full rebuild, so the comment there stays true.

Geometry creation is the one step that can still fail after the checks, because it allocates device resources. I therefore run RenameProductLabel before the names are moved. If building the new text fails, Minima, Maxima, Units, both lists and the map are untouched and the old label is still in place. The old label and background are removed from the dictionaries before they are disposed, matching the care UpdateProductLabels takes never to leave a field pointing at disposed buffers.

Redirecting the map needs a small precaution. Several composites may share one real product, so I look for every entry whose value is the old name. Assigning through the indexer while enumerating a dictionary can invalidate the enumerator, so the matching keys are copied to a list first. The comparison is ordinary string equality, the same exact match the dictionary keys use. MoveEntry skips a missing key, which suits composites that have no extrema of their own, while CheckRename has already ensured that plain products have all three.

One thing remains to be checked outside this class. RenameProductLabel changes the live dictionaries in place instead of swapping in new ones, so a rename should run on the thread that draws the overlay. That is probably the case, and the present method already mutates shared dictionaries in place, but a background caller would deserve a second look.

Most of this can be tested without a graphics device by using a small concrete subclass with empty label dictionaries. One test should rename a plain product shared by two composites and assert both map values, the reflectivity name, the list position and the extrema. Another should rename a composite and assert that its key moves while its value does not. A third should remove one Maxima entry, expect KeyNotFoundException, and verify that Minima still has the old key. The label handover needs a device, and there the points to pin down are that the new key exists in both dictionaries and the old one in neither.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base for a data layer: subclasses supply the product list, times, extrema
  * and main rendering, and this class keeps the shared per-product bookkeeping and draws the
- * screen-space overlay. Minima, Maxima, Units and Products are all keyed by product name and are
- * renamed together. GenerateDescriptionLabel and UpdateProductLabels build the vertex buffers that
+ * screen-space overlay. Minima, Maxima, Units and Products are all keyed by product name;
+ * RenameProduct moves them together with the product's label and the other fields that store its
+ * name. GenerateDescriptionLabel and UpdateProductLabels build the vertex buffers that
  * RenderOverlay later binds, so both need to have run before an overlay is drawn. Each draw goes
  * through ExecuteTechnique on the renderer's immediate context, and the caller binds topology,
  * input layout and vertex buffer first.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Minima, Maxima and Units share product-name keys with Products; RenameProduct moves an
-        /// entry in all four, so a product present in one is expected in all of them.
+        /// entry in all four, so a product present in one is expected in all of them. Multi-channel
+        /// products need no entries here, but any they have are moved as well.
         /// </summary>
         public Dictionary<String, float> Minima = new Dictionary<string, float>();
         public Dictionary<String, float> Maxima = new Dictionary<string, float>();
@@ -86,27 +88,92 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// Product must already be a key in Minima, Maxima and Units, or the indexer throws
-        /// KeyNotFoundException. NewName must not already be a key, or Add throws
-        /// ArgumentException. If Product is missing from Products, IndexOf returns -1 and the list
-        /// indexer throws.
+        /// Renames a plain or multi-channel product, along with its overlay label and every
+        /// reference to it in MCPMap and ReflectivityProduct. A name found in Products is treated
+        /// as plain. See CheckRename for the names that are refused; a refused rename leaves the
+        /// layer unchanged.
         /// </summary>
         public void RenameProduct(String Product, String NewName)
         {
-            float oldMin = Minima[Product];
-            Minima.Add(NewName, oldMin);
-            Minima.Remove(Product);
-
-            float oldMax = Maxima[Product];
-            Maxima.Add(NewName, oldMax);
-            Maxima.Remove(Product);
-
-            string oldUnits = Units[Product];
-            Units.Add(NewName, oldUnits);
-            Units.Remove(Product);
-
-            int idx = Products.IndexOf(Product);
-            Products[idx] = NewName;
+            bool MultiChannel = !Products.Contains(Product) && MultiChannelProducts.Contains(Product);
+            CheckRename(Product, NewName, MultiChannel);
+
+            // Building label geometry can still fail, so it comes before any name is moved.
+            RenameProductLabel(Product, NewName);
+
+            MoveEntry(Minima, Product, NewName);
+            MoveEntry(Maxima, Product, NewName);
+            MoveEntry(Units, Product, NewName);
+
+            List<string> Names = MultiChannel ? MultiChannelProducts : Products;
+            Names[Names.IndexOf(Product)] = NewName;
+
+            if (MultiChannel)
+                MoveEntry(MCPMap, Product, NewName);
+
+            // Multi-channel products based on this one must follow it. The keys are copied first
+            // because the map is changed inside the loop.
+            foreach (string mcp in MCPMap.Where(x => x.Value == Product).Select(x => x.Key).ToList())
+                MCPMap[mcp] = NewName;
+
+            if (ReflectivityProduct == Product)
+                ReflectivityProduct = NewName;
+        }
+
+        /// <summary>
+        /// Throws if the rename cannot be carried out in full. A plain product must be a key in
+        /// Minima, Maxima and Units (KeyNotFoundException) and be listed in Products
+        /// (ArgumentOutOfRangeException). NewName must not be a key in those dictionaries, and for
+        /// a multi-channel product it must not be in either list or MCPMap (ArgumentException).
+        /// </summary>
+        private void CheckRename(String Product, String NewName, bool MultiChannel)
+        {
+            if (!MultiChannel)
+            {
+                if (!Minima.ContainsKey(Product) || !Maxima.ContainsKey(Product) || !Units.ContainsKey(Product))
+                    throw new KeyNotFoundException("The product '" + Product + "' has no extrema or units.");
+                if (!Products.Contains(Product))
+                    throw new ArgumentOutOfRangeException("Product", "The product is not in the product list.");
+            }
+
+            bool Taken = Minima.ContainsKey(NewName) || Maxima.ContainsKey(NewName) || Units.ContainsKey(NewName);
+            if (MultiChannel)
+                Taken = Taken || Products.Contains(NewName) || MultiChannelProducts.Contains(NewName) || MCPMap.ContainsKey(NewName);
+
+            if (Taken)
+                throw new ArgumentException("A product named '" + NewName + "' already exists.", "NewName");
+        }
+
+        // Moves a value to a new key, or does nothing if the old key is absent.
+        private static void MoveEntry<T>(Dictionary<String, T> Map, String Product, String NewName)
+        {
+            T value;
+            if (!Map.TryGetValue(Product, out value))
+                return;
+
+            Map.Add(NewName, value);
+            Map.Remove(Product);
+        }
+
+        /// <summary>
+        /// Replaces the label of a renamed product. Does nothing if labels have not been built for
+        /// it yet, since UpdateProductLabels will then pick up the new name.
+        /// </summary>
+        private void RenameProductLabel(String Product, String NewName)
+        {
+            StaticLabelGeometry oldLabel;
+            if (!ProductLabels.TryGetValue(Product, out oldLabel))
+                return;
+            OverlayPrimitiveGeometry oldBG = ProductLabelBGs[Product];
+
+            // A label already stored under the new name shows the right text and is kept.
+            if (!ProductLabels.ContainsKey(NewName))
+                AddProductLabel(ProductLabels, ProductLabelBGs, NewName);
+
+            ProductLabels.Remove(Product);
+            ProductLabelBGs.Remove(Product);
+            oldLabel.Dispose();
+            oldBG.Dispose();
         }
 
         public void GenerateDescriptionLabel()
@@ -121,6 +188,25 @@
             DatasetTitleLabelBG = new OverlayPrimitiveGeometry(new float[] { 0, 1 }, new float[] { ((Width) * -0.5f), ((-1) * Font_Size - 4) }, new float[] { (Width + 4), Font_Size + 4 }, new float[2], new float[] { 0, 0, 0, 0.5f });
         }
 
+        /// <summary>
+        /// Builds the label and background for one product name and adds them to the given
+        /// dictionaries.
+        /// </summary>
+        private static void AddProductLabel(Dictionary<String, StaticLabelGeometry> labels, Dictionary<String, OverlayPrimitiveGeometry> bgs, String prod)
+        {
+            float Font_Size = Renderer.BaseProductLabelFontSize;
+            float Ps = Font_Size / 12;
+
+            StaticLabelGeometry lbl = Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new float[] { 1, 1 }, new float[] { -3, -2 }, prod, Font_Size, LabelAnchorPoint.TopRight);
+            // The background grows with the label's PointWidth and is scaled by Ps. At font
+            // size 12, Ps is 1, and a PointWidth of 50 gives an x offset of -58, a width of
+            // 58, a y offset of -19 and a height of 19, anchored at the top-right (1, 1).
+            OverlayPrimitiveGeometry lbg = new OverlayPrimitiveGeometry(new float[] { 1, 1 }, new float[] { -1 * (lbl.PointWidth + 8) * Ps, (-1) * Font_Size - 7 }, new float[] { (lbl.PointWidth + 8) * Ps, Font_Size + 7 }, new float[2], new float[] { 0, 0, 0, 0.5f });
+
+            labels.Add(prod, lbl);
+            bgs.Add(prod, lbg);
+        }
+
         public void UpdateProductLabels()
         {
             // The old dictionaries are held here so that their geometry can be disposed after the
@@ -131,24 +217,13 @@
             Dictionary<String, StaticLabelGeometry> new_labels = new Dictionary<string, StaticLabelGeometry>();
             Dictionary<String, OverlayPrimitiveGeometry> new_bg = new Dictionary<string, OverlayPrimitiveGeometry>();
 
-            float Font_Size = Renderer.BaseProductLabelFontSize;
-
-            float Ps = Font_Size / 12;
-
             // Every name across both lists becomes a dictionary key, so a name appearing in both
             // makes Add throw ArgumentException.
             List<string> AllProducts = GetProducts().Concat(GetRGBProducts()).ToList();
 
             foreach (String prod in AllProducts)
             {
-                StaticLabelGeometry lbl = Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new float[] { 1, 1 }, new float[] { -3, -2 }, prod, Font_Size, LabelAnchorPoint.TopRight);
-                // The background grows with the label's PointWidth and is scaled by Ps. At font
-                // size 12, Ps is 1, and a PointWidth of 50 gives an x offset of -58, a width of
-                // 58, a y offset of -19 and a height of 19, anchored at the top-right (1, 1).
-                OverlayPrimitiveGeometry lbg = new OverlayPrimitiveGeometry(new float[] { 1, 1 }, new float[] { -1 * (lbl.PointWidth + 8) * Ps, (-1) * Font_Size - 7 }, new float[] { (lbl.PointWidth + 8) * Ps, Font_Size + 7 }, new float[2], new float[] { 0, 0, 0, 0.5f });
-
-                new_labels.Add(prod, lbl);
-                new_bg.Add(prod, lbg);
+                AddProductLabel(new_labels, new_bg, prod);
             }
 
             // The fields are swapped before the old geometry is disposed, so they never point at
@@ -251,8 +326,8 @@
             dev.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(DatasetTitleLabel.VertexBuffer, DatasetTitleLabel.VertexSize, 0));
             ExecuteTechnique(Renderer.TXT_RenderStaticText, DatasetTitleLabel.VertexCount);
 
-            // Product labels exist only for names passed through UpdateProductLabels, so any other
-            // product gets no label.
+            // Product labels exist only for names passed through UpdateProductLabels, or renamed
+            // from one of those by RenameProduct, so any other product gets no label.
             if (ProductLabels.ContainsKey(prod))
             {
                 dev.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.PointList;
